The finalizer check for the import parameters calls `Finalize` by reflection but leaves the object registered for finalization. The runtime can then run the same finalizer again later, during another test or at shutdown, where an escaping exception would end the test process. That is exactly what the check is meant to prevent. It also never shows that an abandoned temporary folder that still exists is deleted by the finalizer. Both gaps should be closed.

The last part of the parameters test builds `orphan` on a temporary folder that the preceding `Dispose` has already deleted. It then calls `Finalize` through reflection. The comments explain the intent: if the delete error escapes the finalizer, `Invoke` wraps it in a `TargetInvocationException`, and the test fails cleanly instead of the process dying. But calling `Finalize` by hand does not take the object off the finalization queue. `orphan` is never disposed, so once it is unreachable the garbage collector runs the real finalizer a second time. That happens at an arbitrary point, probably in the middle of some later test or at host shutdown.

If the finalizer ever lets the delete error escape, the reflective call reports it once as a test failure, and the genuine run then crashes the process anyway. The test only protects against the crash when the code under test is already correct, so the protection is hollow.

The fix is to follow the reflective call with `GC.SuppressFinalize` on the same object. I put it in a `finally`, so the object leaves the queue even when `Invoke` throws. A failing finalizer then produces exactly one ordinary test failure and no deferred crash. Since `GC` lives in `System`, the file needs `using System;`.

I also want the happy path of the finalizer pinned down. The existing comment says the finalizer deletes the folder, which implies it cleans up a temporary folder that was never disposed. Nothing checks that today. I add a second undisposed instance on a fresh folder from `TestHost.NewFolder()` with the temporary flag set, finalize it, and assert that the folder is gone. Both instances need the same invoke-then-suppress sequence, so I move it into a small private helper, `FinalizeNow`, inside the test class. That avoids repeating the reflection lookup and the `finally`. It is the only new member, and xUnit ignores it because it carries no attribute.

The alternative of simply calling `Dispose` on `orphan` afterwards is worse. Dispose would try the same failing delete again, and it would still leave finalization untouched, unless Dispose suppresses it itself, which this test should not depend on.

For example, today `orphan` on the vanished folder gets one reflective finalizer run, and then a second, uncontrolled run whenever the collector reaches it. After the change it gets the reflective run only, because `SuppressFinalize` unregisters it straight away. For the new case, a fresh temporary folder exists before the call. The finalizer, which probably shares the delete logic of `Dispose(false)`, should remove it, so `Directory.Exists` must be false afterwards. The second run that the real finalizer would otherwise make against the now-missing folder is suppressed as well. The existing assertions on `kept` and `temporary` stay exactly as they are.

@@ -6,6 +6,7 @@
  * single test, so the tests that change them set them back in a finally block. The last two tests
  * call the import manager and the import parameters directly, without running an import.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -231,11 +232,37 @@
             Assert.True(Directory.Exists(kept));
             Assert.False(Directory.Exists(temporary));
 
+            // Left undisposed, the finalizer deletes a temporary folder that still exists.
+            string abandoned = TestHost.NewFolder();
+            Assert.True(Directory.Exists(abandoned));
+            var forgotten = new FJImportParameters(abandoned, "scan.dwg", "scan.xml", true, true);
+            FinalizeNow(forgotten);
+            Assert.False(Directory.Exists(abandoned));
+
             // Left undisposed with its folder already gone, the finalizer's delete fails; an exception would end the process.
             var orphan = new FJImportParameters(temporary, "scan.dwg", "scan.xml", true, true);
-            // Invoke wraps any exception that leaves the finalizer in a TargetInvocationException,
-            // so the test fails instead of crashing if the delete error escapes.
-            typeof(FJImportParameters).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(orphan, null);
+            FinalizeNow(orphan);
+        }
+
+        /// <summary>
+        /// Runs the finalizer of <paramref name="parameters"/> at once and then takes the object
+        /// off the finalization queue, so the runtime does not run it a second time later.
+        /// </summary>
+        private static void FinalizeNow(FJImportParameters parameters)
+        {
+            try
+            {
+                // Invoke wraps any exception that leaves the finalizer in a TargetInvocationException,
+                // so the test fails instead of crashing if the delete error escapes.
+                typeof(FJImportParameters).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parameters, null);
+            }
+            finally
+            {
+                // Calling Finalize by reflection leaves the object registered for finalization; the
+                // runtime would otherwise run the finalizer again during a later test or at
+                // shutdown, where an escaping exception would end the process.
+                GC.SuppressFinalize(parameters);
+            }
         }
     }
 }
